Once the beast starts a charge it never stops until it either lands a hit or the target becomes untargetable. A gladiator who keeps moving away can hold it in an endless chase: the beast is stuck in its charge state, the angry and rampage behaviours never get to pick a new target, and it never takes its random walks. Its red charge tint also stays on for good after the first charge. The beast should give up a charge that runs too long, rest briefly before charging again, and lose the red tint whenever a charge ends.

Right now `ChaseCorout` loops on `while (!isFinishChase)`, and only two things set that flag. One is `!target.isTargetable()`, which gives a 2 s cooldown. The other is the target coming within `MIN_FIGHT_DIST`, which triggers the attack and sets `cooldownIfSuccess`. Every other frame the beast moves toward the target by at most `MVMNT_SPEED * Time.deltaTime`, which is 0.7 units per second. Nothing limits how long that can go on.

Both `BehavAngry` and `BehavRampage` do anything at all only while `state == BeastState.idle`. `Chase` sets the state to `chase`, and only `Idle()` sets it back. So for as long as the coroutine runs, the beast ignores its behaviour. A gladiator that stays ahead of it, or keeps pace, ties it up for good. The target is chosen once by `GladiatorManager.GetBeastTarget()` when the charge starts and is never looked at again, so the chase also never moves on to an easier target. GladiatorManager computes a `beastAvoid` vector from the beast's position, so gladiators probably do steer away from it, which makes this case realistic rather than theoretical.

The second problem sits in the same flow. `Chase` paints the sprite `new Color(1, 0f, 0f)`, and nothing ever paints it back. After the first charge the beast looks like it is charging forever. A give-up would make this worse, because the beast would walk off while still signalling a charge. So ending a charge has to clear the tint, whichever way it ends.

My plan is to give each charge a time budget. `Chase` and `ChaseCorout` get a third optional parameter, `maxChaseTime`, that defaults to `float.PositiveInfinity`. Any call that leaves it out keeps today's behaviour exactly. The coroutine keeps a local `chaseTime` and adds `Time.deltaTime` to it at the top of each loop pass. In the out-of-reach branch (`distance > MIN_FIGHT_DIST`), if `chaseTime >= maxChaseTime`, the beast gives up instead of stepping forward. It sets `isFinishChase`, sets `chaseCooldown` to a give-up cooldown, logs the fact the same way the retarget case logs "Retarged", and calls `Idle()`.

I put the check inside the out-of-reach branch on purpose. If the beast reaches the target on the same frame its budget runs out, the attack branch still runs and the hit lands. Running out of time should only stop a charge that is still failing. It should never cancel one that has just succeeded.

I also guard the give-up with `!isFinishChase`. Today the untargetable check does not skip the distance check below it in the same pass. It sets the 2 s cooldown and calls `Idle()`, and then the code still either takes one more step or attacks. I keep that fall-through as it is, since changing it is not part of this task. Without the guard, though, a target that turns untargetable on the frame the budget expires would have its 2 s retarget cooldown overwritten by the give-up cooldown. With the guard, the untargetable case wins and behaves exactly as today, including the single extra step in the else branch.

I considered a different rule: give up only when the distance has stopped shrinking over some window. That follows "cannot catch" more closely, but it needs extra state per frame and a threshold that can be fooled by a target circling the beast. A plain duration is easy to read, easy to test, and matches how the file already thinks in seconds (`idleTime > 3f`, cooldowns of 2, 3.3 and 10).

The budget must not cut off ordinary charges. The random walk targets use `Random.Range(-3f, 3f)` on both axes, so the play area is probably about six units square, with a diagonal of about 8.5 units. At 0.7 units per second, a 15 s budget covers 10.5 units, which is enough to cross that area toward a target that is standing still. I use 15 s for angry. Rampage is meant to be relentless, since it already uses a 3.3 s post-hit cooldown instead of 10 s, so it gets 25 s. Both are constants next to `MVMNT_SPEED`, and each behaviour passes its own constant to `Chase`. The give-up cooldown is 5 s. That is longer than the 2 s retarget pause, so the beast does not turn straight round and chase the same runner again, but shorter than the angry hit cooldown.

For the tint, I record the sprite's colour in `Start` in a `restColor` field. It defaults to `Color.white`, which is also the `SpriteRenderer` default. `Idle()` then writes that colour back. `Idle()` is called on every way a charge can end (hit, retarget and give-up) and at the end of every walk, so one place covers all of them. `BehavSleep` calls `Idle()` every frame, so a sleeping beast also shows its resting colour, which fits. The colour is read in `Start` rather than `Awake` because `Start` still runs before the first `Update`, and only `Update` can start a charge. One visible difference for callers: the sprite no longer stays red after a charge.

Here is an angry beast at (0, 0) charging a gladiator at (2, 0) that runs away at 0.7 units per second or faster. Today the distance never drops below 2. The coroutine runs forever, the state stays `chase`, and the sprite stays red. With the new code, at 60 frames per second, `chaseTime` passes 15 after about 900 frames. The beast then sets a 5 s cooldown, goes idle and turns back to its resting colour. Because `Idle()` resets `idleTime`, `BehavAngry` starts a random walk about 3 s later, while the cooldown is still running. The walk is capped at 2 units and takes at most about 2.9 s. The first idle frame once the cooldown is spent picks a target again, probably a different one.

Now take a stationary gladiator 1 unit away. The beast closes about 0.7 units in roughly a second and then attacks, long before either budget runs out. The 10 s or 3.3 s cooldown applies exactly as before, and the tint clears at the hit.

The existing comments stay true. The one in `BehavRampage` about the 3.3 s hit cooldown still holds, and I add a line there saying rampage also charges longer before giving up. The comment on the capped step describes the move, which is now inside an else but is otherwise unchanged. Nothing outside the class calls `Chase`, and `ChangeBehaviour`, `instance` and the `BeastAnger` values keep their meaning, so the vote effects and the checks that read the beast's position or `Animator` are unaffected.

A test should pin down the following. A target kept out of reach for longer than the angry budget leaves the beast idle and able to act again, with `chaseCooldown` set to the give-up value, not 10. A target reached exactly when the budget runs out still gets knocked back. The sprite colour after any finished charge equals the colour it had before the charge. A test that waits for the beast to reach a stationary target within the play area should still pass, because 15 s is enough to cross it.

@@ -14,6 +14,13 @@
     public static Beast instance;
     const float MIN_FIGHT_DIST = 0.3f;
     const float MVMNT_SPEED = 0.7f;
+    // Seconds an angry charge may last before the beast gives up. At MVMNT_SPEED this covers
+    // 10.5 units, enough to cross the area the random walks use.
+    const float ANGRY_CHASE_LIMIT = 15f;
+    // Rampage keeps charging longer before giving up.
+    const float RAMPAGE_CHASE_LIMIT = 25f;
+    // Cooldown after a charge that ran out of time without reaching its target.
+    const float GIVE_UP_COOLDOWN = 5f;
     delegate void BeastBehaviour();
 
     private float chaseCooldown;
@@ -21,6 +28,8 @@
 
     private BeastState state = BeastState.idle;
     private BeastBehaviour currentBehaviour;
+    // Sprite colour outside a charge, restored whenever the beast goes idle.
+    private Color restColor = Color.white;
 
     void Awake()
     {
@@ -31,6 +40,7 @@
     {
         // Same 302 degree X tilt that Gladiator applies in its Start.
         transform.localRotation = Quaternion.Euler(302, 0, 0);
+        restColor = GetComponent<SpriteRenderer>().color;
         currentBehaviour = BehavAngry;
     }
 
@@ -69,7 +79,7 @@
             // The cooldown is clamped to 0, so this fires once it has fully run out.
             if (chaseCooldown <= 0.001f)
             {
-                Chase(GladiatorManager.GetBeastTarget());
+                Chase(GladiatorManager.GetBeastTarget(), 10f, ANGRY_CHASE_LIMIT);
             }
             else if (idleTime > 3f)
             {
@@ -88,8 +98,8 @@
             if (chaseCooldown <= 0.001f)
             {
                 // Rampage uses a 3.3 s cooldown after a hit instead of the default 10 s, so it
-                // charges more often.
-                Chase(GladiatorManager.GetBeastTarget(), 3.3f);
+                // charges more often. It also keeps a charge going longer before giving up.
+                Chase(GladiatorManager.GetBeastTarget(), 3.3f, RAMPAGE_CHASE_LIMIT);
             }
             else if (idleTime > 3f)
             {
@@ -101,6 +111,8 @@
     private void Idle()
     {
         GetComponent<Animator>().SetBool("walking", false);
+        // Clears the red charge tint however the charge ended.
+        GetComponent<SpriteRenderer>().color = restColor;
 
         state = BeastState.idle;
         // Resets the 3 s wait before the next random walk.
@@ -135,21 +147,26 @@
         yield return 0;
     }
 
-    void Chase(Gladiator target, float cooldownIfSuccess = 10f)
+    // maxChaseTime is how many seconds the beast keeps charging an out-of-reach target before it
+    // gives up. The default never gives up.
+    void Chase(Gladiator target, float cooldownIfSuccess = 10f, float maxChaseTime = float.PositiveInfinity)
     {
         GetComponent<SpriteRenderer>().color = new Color(1, 0f, 0f);
         state = BeastState.chase;
-        StartCoroutine(ChaseCorout(target, cooldownIfSuccess));
-    }
-
-    IEnumerator ChaseCorout(Gladiator target, float cooldownIfSuccess = 10f)
+        StartCoroutine(ChaseCorout(target, cooldownIfSuccess, maxChaseTime));
+    }
+
+    IEnumerator ChaseCorout(Gladiator target, float cooldownIfSuccess = 10f, float maxChaseTime = float.PositiveInfinity)
     {
         bool isFinishChase = false;
+        float chaseTime = 0f;
 
         GetComponent<Animator>().SetBool("walking", true);
 
         while (!isFinishChase)
         {
+            chaseTime += Time.deltaTime;
+
             if (target.transform.position.x > transform.position.x)
             {
                 transform.localScale = new Vector3(1, 1, 1);
@@ -174,8 +191,20 @@
             // attacks.
             if (distance > MIN_FIGHT_DIST)
             {
-                //Chasing...
-                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Mathf.Min(MVMNT_SPEED * Time.deltaTime, distance - MIN_FIGHT_DIST + 0.001f));
+                // Out of time and still out of reach: give up. A target reached on the last frame
+                // is still hit by the branch below. A retarget this frame keeps its own cooldown.
+                if (chaseTime >= maxChaseTime && !isFinishChase)
+                {
+                    Debug.Log("Gave up chase");
+                    isFinishChase = true;
+                    chaseCooldown = GIVE_UP_COOLDOWN;
+                    Idle();
+                }
+                else
+                {
+                    //Chasing...
+                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Mathf.Min(MVMNT_SPEED * Time.deltaTime, distance - MIN_FIGHT_DIST + 0.001f));
+                }
             }
             else
             {
